The log tests check the shape of each line but leave several promises unpinned. Nobody checks that the timestamp is the real local moment of the write. Nobody checks that a sign-out between two entries shows up in the next line. The concurrency test counts matching lines, so one entry written twice could hide another that was lost. The anonymous LogtoDB row is checked only for its ref column. Nothing shows that two queue calls with the same subject give two rows. The tests should cover these cases so that regressions in the logger surface.

The tests wrap each action in Added. Added counts the lines already in the day's file under Log, runs the action, and returns only the lines that follow. Each line is matched against Stamp, a regex for a "yyyy/MM/dd HH:mm:ss.fff " prefix, followed by the account (or Other_Error) and the message. This checks the format well, but every check stops at the format.

The first gap is the timestamp. Stamp accepts any digits in the right places. A logger that wrote UTC, a cached time, or a value frozen at startup would still pass. A comment in Day says the file takes the local date, and it is natural to expect the same of the stamp. I want to read the stamp back as a DateTime and put it between the moment just before the action and the moment just after it. I also want the second line's stamp to be no earlier than the first.

Reading the stamp back needs DateTime.ParseExact with the format "yyyy/MM/dd HH:mm:ss.fff" and CultureInfo.InvariantCulture. That means a using for System.Globalization. The invariant culture keeps the "/" in the format literal; a culture-dependent date separator would break the parse on some machines. The prefix is exactly 23 characters: ten for the date, one space, eight for the time, and four for ".fff". A small StampOf helper can take Substring(0, 23). The regex assertions run before it, so the prefix is already known to be well formed when StampOf runs.

The stamp has only millisecond precision, and I do not want to depend on whether the logger truncates or rounds. I will capture DateTime.Now into from before Added and into to after it, then allow one millisecond of slack on each side. For example, say from is 10:00:00.4567 and the write happens at 10:00:00.4569. A truncated stamp reads 10:00:00.456, which is a hair before from. With from.AddMilliseconds(-1) as the lower bound, that stays in range. A UTC stamp on a machine off UTC would miss the range by hours, and so would a stale value, which is what the check is for. Today such a line passes; under the new check it fails. The second line's range is InRange(StampOf(lines[1]), StampOf(lines[0]), to.AddMilliseconds(1)), which also pins the order of the two writes.

The second gap is how the account is read. The two WriteEntry tests set the session once, or never, before any write. A logger that picked up the account once and reused it would pass both. A new fact will sign in as admin, write one entry, remove "Acunt" from the session inside the same action, and write a second entry. The first line must end in "admin signed in" and the second in "Other_Error signed out". Both writes sit inside one Added call, so the count of new lines is exactly two. Session.Remove is already used this way in the LogtoDB test.

The concurrency test is the weakest of the existing checks. It asserts that 200 added lines match "Other_Error together \d+". Suppose worker 17's line were written twice and worker 42's were lost. The count would still be 200 and the test would pass. I will keep the count assertion, since loosening it is not an option. Next to it, I will pull the number out of each matching line with a capture group, sort the numbers, and compare them to Enumerable.Range(0, 200). Together the two checks say that there are exactly 200 intact lines and that each worker index appears once. A torn line fails the regex, drops out of both collections, and trips one of the assertions.

I do not want to assert that every added line matches. Tests in other classes may run in parallel and write to the same day's file while this test runs. Filtering on the pattern, as the existing count already does, keeps the test immune to that.

On the database side, the anonymous half of the LogtoDB test compares only ref with a single space. The test's name says the mail goes to the system mail from the account. That implies MailTo does not follow the account, so an anonymous row should still carry "admin@localhost" and the body as given. I will replace the single-column check with a full ItemArray comparison, { " ", "admin@localhost", "body" }. This keeps the ref assertion exactly and adds the other two columns. I will also update the comment above it so it mentions the system mail.

The last gap is repetition. Nothing shows that LogtoDB inserts a new row on every call, as opposed to updating or merging rows under an existing subject. A queue that merged error reports would silently drop the second error's content. A new fact will call LogtoDB twice under one GUID-based subject, with bodies "first" and "second". It expects each call to return 1 and Queued to hold both bodies. The rows come back in no guaranteed order, so I will project Content1 with Rows.Cast<DataRow>() and order it with StringComparer.Ordinal before comparing to { "first", "second" }. Cleanup follows the existing pattern: a try/finally that calls Dequeue on the subject, so a failed assertion still leaves no stray rows in NotifyQueue.

I considered splitting the existing LogtoDB test into separate signed-in and anonymous facts. That would only rearrange checks that already exist. It adds no coverage and doubles the cleanup scaffolding, so I am leaving its structure alone and only tightening the anonymous row.

Edge cases: a run that crosses midnight between Added reading the count and the action writing would already confuse Day, and the stamp check adds nothing new there. The slack of one millisecond is the smallest that still tolerates either truncation or rounding of the ".fff" part. For the concurrent case, I do not check stamps at all. Overlapping writes may legitimately land out of order in the file, and the test is about nothing being lost.

What these tests pin down, then: stamps are local wall-clock times taken at the write; the account is read at each call; concurrent writers each get exactly one intact line; an anonymous queue row still goes to the system mail with its body; and each LogtoDB call adds its own row. No existing assertion is removed or weakened, and the helpers Added, Queued and Dequeue keep their current behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,20 +41,43 @@
         /// </summary>
         const string Stamp = @"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3} ";
 
+        /// <summary>The moment in a line's timestamp (its first 23 characters), read back as local time.</summary>
+        static DateTime StampOf(string line)
+        {
+            return DateTime.ParseExact(line.Substring(0, 23), "yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void WriteEntryAppendsTheMessageWithTheSignedInAccount()
         {
             HttpContext.Current.Session["Acunt"] = "admin";
+            DateTime from = DateTime.Now;
             string[] lines = Added(() => { Log.WriteEntry("first"); Log.WriteEntry("second"); });
+            DateTime to = DateTime.Now;
             Assert.Equal(2, lines.Length);
             Assert.Matches(Stamp + "admin first$", lines[0]);
             Assert.Matches(Stamp + "admin second$", lines[1]);
+            // The stamps are local times taken during the call (give or take the stamp's millisecond
+            // precision) and keep the order of the writes.
+            Assert.InRange(StampOf(lines[0]), from.AddMilliseconds(-1), to.AddMilliseconds(1));
+            Assert.InRange(StampOf(lines[1]), StampOf(lines[0]), to.AddMilliseconds(1));
         }
 
         [Fact]
         public void WriteEntryWithoutAnAccountWritesOtherError()
         {
             Assert.Matches(Stamp + "Other_Error no one$", Assert.Single(Added(() => Log.WriteEntry("no one"))));
+        }
+
+        [Fact]
+        public void WriteEntryReadsTheAccountAtEachCall()
+        {
+            // Signing out between two entries changes the second line only.
+            HttpContext.Current.Session["Acunt"] = "admin";
+            string[] lines = Added(() => { Log.WriteEntry("signed in"); HttpContext.Current.Session.Remove("Acunt"); Log.WriteEntry("signed out"); });
+            Assert.Equal(2, lines.Length);
+            Assert.Matches(Stamp + "admin signed in$", lines[0]);
+            Assert.Matches(Stamp + "Other_Error signed out$", lines[1]);
         }
 
         // requests that fail at the same time each get their line
@@ -65,6 +89,10 @@
             // the writes overlap.
             string[] lines = Added(() => System.Threading.Tasks.Parallel.For(0, 200, i => { HttpContext.Current = context; Log.WriteEntry("together " + i); }));
             Assert.Equal(200, lines.Count(l => Regex.IsMatch(l, Stamp + "Other_Error together \\d+$")));
+            // Every worker's own line arrives exactly once: none is lost while another is doubled.
+            int[] numbers = lines.Select(l => Regex.Match(l, Stamp + "Other_Error together (\\d+)$")).Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n).ToArray();
+            Assert.Equal(Enumerable.Range(0, 200), numbers);
         }
 
         static DataTable Queued(string subject)
@@ -96,8 +124,8 @@
 
                 HttpContext.Current.Session.Remove("Acunt");
                 Assert.Equal(1, Log.LogtoDB(anonymous, "body"));
-                // Without an account, ref holds a single space.
-                Assert.Equal(" ", ((DataRow)Assert.Single(Queued(anonymous).Rows))["ref"]);
+                // Without an account, ref holds a single space; the mail still goes to the system mail.
+                Assert.Equal(new object[] { " ", "admin@localhost", "body" }, ((DataRow)Assert.Single(Queued(anonymous).Rows)).ItemArray);
             }
             finally
             {
@@ -105,5 +133,24 @@
                 Dequeue(anonymous);
             }
         }
+
+        [Fact]
+        public void LogtoDBQueuesEachCallAsItsOwnRow()
+        {
+            string subject = "LogTests " + Guid.NewGuid();
+            try
+            {
+                HttpContext.Current.Session["Acunt"] = "admin";
+                Assert.Equal(1, Log.LogtoDB(subject, "first"));
+                Assert.Equal(1, Log.LogtoDB(subject, "second"));
+                // A repeated subject is neither merged nor replaced: both bodies wait in the queue.
+                Assert.Equal(new[] { "first", "second" },
+                    Queued(subject).Rows.Cast<DataRow>().Select(r => (string)r["Content1"]).OrderBy(c => c, StringComparer.Ordinal));
+            }
+            finally
+            {
+                Dequeue(subject);
+            }
+        }
     }
 }
